Unauditing a receivable note fails with an overflow error when the agreement or a receiving customer on it has an internal id larger than a 32-bit integer can hold. The code treats these ids as 64-bit values everywhere else, so the limit serves no purpose. One such note also stops the statements for every other note in the same operation from being run. Unaudit should accept any id that fits in 64 bits, for the agreement and for each customer row alike. Notes with smaller ids must keep reversing exactly the same amounts as today.

For each note, EndOperationTransaction needs the agreement id and, for every entry row, the receiving customer's id. Both variables, agreementId and clientId, are declared as long, yet both are filled through Convert.ToInt32. The value is squeezed through 32 bits and then widened again, so the wide declaration gives no extra range. Convert.ToInt32 does not truncate a value that is too large: it throws OverflowException. The fault therefore shows up as a failed unaudit and not as a reversal booked against the wrong agreement.

The failure reaches further than the note that causes it. The conversions happen while the statements are still being collected, and DBUtils.ExecuteBatch is called only after that collecting is done. If three notes are unaudited together and the third has a large customer id, the exception leaves the method before the batch starts, so the amounts of the first two are not reversed by this code either. The platform probably rolls back the whole operation at that point, which keeps the data consistent but leaves the user unable to unaudit.

Take an agreement whose Id is 3000000000. That is above 2147483647, the largest 32-bit signed value, so the present lines throw before the total is even negated. With a 64-bit conversion agreementId becomes 3000000000, and a total of 500 goes on to be negated to -500 as usual. For an agreement Id of 100001 and a customer Id of 100205, the present lines yield exactly those numbers, and so does the wider conversion. Only ids that used to throw get a different outcome.

The smallest cure is to swap the conversion call in both places. I prefer to put the lookup in one private method, GetReferenceId, which takes the data object and the property name and returns a long. The agreement and the customer are read with the same nested cast, index and convert expression, and the narrowing was repeated along with it. With a single place that decides how wide an id is, the two reads cannot drift apart. Catching the overflow and skipping the note would be worse, because the note would then be unaudited without its amounts being reversed.

The initial value of clientId, Convert.ToInt32(0), is the third narrowing call. It is harmless in itself, but it is never used: the variable is assigned at the start of every row before anything reads it. I declare clientId inside the row loop instead, where its only use is. That drops the pointless conversion and makes it plain that no customer id carries over from one row or note to the next.

The other inputs should behave as they do now. Convert.ToInt64 turns a null object into 0 just as Convert.ToInt32 does, and it accepts an Id that is boxed as an int, a long or a numeric string. A note with no agreement or a row with no customer still fails with a NullReferenceException, because the method indexes the referenced object without checking it. Whether such notes should be allowed is a separate business question, and I don't want to settle it silently here. An id beyond 64 bits would still overflow, which is right, since a long cannot represent it.

The call to GetAgreementItemSqlObject already receives agreementId and clientId as long variables, so its arguments keep their types and nothing has to change on the service side for this to compile. Whether the statements it builds bind the ids as 64-bit parameters still has to be checked, and so does whether Audit reads its ids with the same narrow conversion. I add a sentence on id width to the header comment, because the reversal depends on addressing the same records that the audit did.

A test should pin an agreement Id and a customer Id of 3000000000 and assert that the service receives both unchanged, together with the negated amounts. It should include each large id separately, so that a narrow read of only one of them is caught. A second case with ordinary ids such as 100001 and 100205 guards today's behaviour, and one at 2147483647 and 2147483648 covers the old boundary.

@@ -4,7 +4,8 @@
  * amount negated, and runs them in one batch inside the operation transaction. OnPreparePropertys
  * loads the agreement, total, customer and per-row amount fields that EndOperationTransaction
  * reads. An audit followed by an unaudit of the same unchanged note therefore passes opposite
- * amounts, such as 500 and -500.
+ * amounts, such as 500 and -500. Agreement and customer ids are read as 64-bit values, so the
+ * reversal can address every record whose id fits in a long.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,7 @@
 
             foreach (var item in e.DataEntitys)
             {
-                long agreementId = Convert.ToInt32((item["FAgreeId"] as DynamicObject)["Id"]);//协议Id
-                long clientId = Convert.ToInt32(0);
+                long agreementId = GetReferenceId(item, "FAgreeId");//协议Id
                 // Subtracting from zero flips the sign, so a total of 500 is sent as -500 and a
                 // total of -20 as 20.
                 decimal sumReceivedAmt = (0- Convert.ToDecimal(item["SumReceivedAmt"]));//单据汇总回款金额
@@ -46,7 +46,7 @@
                 DynamicObjectCollection collection = item["CRM_RECEIVABLENOTEENTRY"] as DynamicObjectCollection;//应收账款通知单对应客户应收账款汇总金额
                 foreach (var itemE in collection)
                 {
-                    clientId = Convert.ToInt32((itemE["RecGuestID"] as DynamicObject)["Id"]);//收款客户ID
+                    long clientId = GetReferenceId(itemE, "RecGuestID");//收款客户ID
                     // Each customer row's amount is negated the same way, with one statement per
                     // row.
                     SqlObject sqlAE = ServiceFactory.GetService<IAgreeManageService>(this.Context).GetAgreementItemSqlObject(agreementId, clientId, 0, (0- Convert.ToDecimal(itemE["ReceivedAmount"])));
@@ -55,6 +55,21 @@
             }
 
             DBUtils.ExecuteBatch(this.Context,sqlList);
+        }
+
+        /// <summary>
+        /// 获取数据包中引用资料的内码
+        /// </summary>
+        /// <param name="owner">引用资料所在的数据包(单据头或单据体行)</param>
+        /// <param name="propertyName">引用资料的属性名</param>
+        /// <returns>64位内码</returns>
+        private static long GetReferenceId(DynamicObject owner, string propertyName)
+        {
+            DynamicObject reference = owner[propertyName] as DynamicObject;
+
+            // Converting through a 32-bit integer would throw an OverflowException for any id
+            // above int.MaxValue, and no statement of the whole operation would then be run.
+            return Convert.ToInt64(reference["Id"]);
         }
 
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
